The bag grid loses track of what its slots hold. A slot filled one goods at a time never records its icon, and an emptied slot still points at the destroyed one. Emptying and refilling a slot within one frame can leave the wrong icon on screen or a collider of the wrong size. Filling the whole grid again stacks new icons over old ones and keeps stale goods in later slots. Each slot's goods, icon and collider should always match what is shown, and a full refill should show only the current matching goods.

The slot record promises that goods and icon are both null while a slot is empty, which implies that both are set while it is full. The present code keeps that promise only on the path through SetGridGoods, and only until the slot is emptied. I want to find every place where the record and the scene drift apart and bring them back together.

The plainest gap is in AddOneGoodsIn. It takes a pooled icon, parents it to the background, destroys the collider and stores goodsData, but it never stores goodsIcon. SetGridGoods does store it. So two slots that look the same on screen differ in their records, depending on which method filled them.

Emptying has the opposite gap. DeleteGoods and ClearBackPack set goodsData to null and destroy an object, yet leave goodsIcon alone. A slot filled by SetGridGoods and then emptied still refers to an icon that is gone by the end of the frame. If AddOneGoodsIn then reuses that slot, the record pairs the new goods with the dead icon. The window code moves goods between the two recycle bags with DeleteGoods on one and AddOneGoodsIn on the other, so reuse of slots is ordinary traffic.

The next problem is how the icon to destroy is found. Both emptying methods take the background's first child. Destroy is deferred, as the comment in DeleteGoods itself says, so an icon already marked for destruction stays first among the children until the frame ends. Suppose slot 0 holds goods with Id 5, and within one frame I delete 5, add goods with Id 7, then delete 7. Today the second delete picks child 0, which is still the icon of 5, and destroys it a second time. The icon of 7 survives on a slot whose goodsData is null. With the icon recorded at fill time, the second delete destroys the icon of 7 and nothing is left behind.

The collider suffers from the same deferral. Filling destroys whatever GetComponent returns. Emptying adds a fresh BoxCollider and then calls GetComponent again to set the size. If a slot is filled and emptied in one frame, the background briefly carries both the dying collider and the new one, and GetComponent can hand back the dying one, since it is the older. The 78 by 78 size then goes to a component about to vanish, and the survivor keeps whatever size Unity gave it. Using the return value of AddComponent removes the doubt about which collider gets sized.

That alone does not cover a second fill in the same frame, because the fill would again ask GetComponent and could mark the old collider twice while the new one lives on beneath the icon. So the slot has to remember which collider is currently its own. I add a boxCollider field to ItemClass, read from the background when the record is built, set to null on fill and replaced on emptying. The ItemClass constructor keeps its signature, and I read the component only when the background is not null, so building a record without a background still works as it does now.

I consider DestroyImmediate as a shorter way out and reject it. The recycle handlers run from a click on the icon itself, and they probably lead to DeleteGoods for that same icon, so immediate destruction would pull the object away while its own event is still being handled. Deferred destruction is right here; the mistake is asking the scene afterwards what it contains.

Switching the collider on and off instead of destroying it is also tempting. It would keep the original collider and its original size, though, while today an emptied slot gets a collider of 78 by 78 by 0. I have no reason to change that result, so I keep destroying and adding and only fix which component each step touches.

SetGridGoods has its own version of the drift. It always starts at slot 0 and writes over whatever is there. Say a first call places three goods and a second call finds only one match. Slot 0 then carries two icons, with the record pointing at the newer one, while slots 1 and 2 still hold goods from the first call. A later DeleteGoods on slot 0 destroys the older icon and leaves the newer one showing. Once every slot is emptied before the fill, the second call ends with one icon in slot 0 and two free slots.

I put that emptying after the three null checks, so a call made before role data exists still returns without touching the grid. The fill condition tolerates a background that no longer exists, and since the refill now empties first, emptying has to tolerate it too. It therefore adds a collider only where the background is still there. On a freshly built bag nothing is filled, so ClearBackPack finds nothing to do and the first fill gives the same result as before.

Four methods currently repeat these steps with small differences, which is how the missing goodsIcon assignment came about. I gather them into two private helpers, FillSlot and EmptySlot, and let the public methods keep only their own choice of slot. SetGridGoods still picks by category and Using, AddOneGoodsIn still takes the first slot with null goodsData, and DeleteGoods still stops at the first match on Id. Signatures stay as they are, so callers compile unchanged.

EmptySlot reaches the icon object through goodsIcon.gameObject. The code already assigns goodsIcon.name and passes the background's transform to SetIconParent, so GoodsIcon is very probably a component sitting on the object that becomes the child. It is worth confirming that it is the root of that object, since destroying an inner part would leave a shell behind. A further gain is that the template's own children, if it ever has any, are no longer at risk of being taken for an icon.

Callers can notice one more thing: goodsIcon becomes null on an emptied slot where it used to hold a destroyed icon, and it is set after AddOneGoodsIn where it used to be null or stale. The window reads entries of ListItemClass directly for the enhancement bag, so its reads of goodsIcon still have to be checked. Slots that were never filled already carry null there, so such a reader probably copes with it.

A test should run in play mode, because the timing of Destroy is the heart of the matter. It should delete, add and delete again in one frame, wait a frame, and then expect no icon under the background, null goodsData and goodsIcon, and exactly one BoxCollider sized 78 by 78 by 0. A second case should add one goods and expect goodsIcon to be the icon shown, with no collider left on the background. A third should call SetGridGoods with three matches and then with one, and expect a single icon in slot 0 and empty records after it.

@@ -2,8 +2,8 @@
  * Lays out a fixed number of empty bag slots under an NGUI grid, then fills and empties them with
  * goods icons, keeping each slot's background, goods and icon together in ListItemClass. The
  * constructor must run first, because it creates every slot the other methods index. Filling a
- * slot parents a pooled icon to the slot background and destroys the background's BoxCollider;
- * emptying a slot destroys the background's first child and adds a 78x78 collider back. Icon click
+ * slot parents a pooled icon to the slot background and destroys the slot's recorded BoxCollider;
+ * emptying a slot destroys its recorded icon and adds a 78x78 collider back. Icon click
  * and long-press handlers route by GoodsOwnerTypes to the E_UIWindows_MingWenUI window. MySuitProp
  * holds a saved and an unsaved property triple and builds their display strings.
  */
@@ -36,9 +36,17 @@
             public GameObject backPackBG;
             public GoodsData goodsData;
             public GoodsIcon goodsIcon;
+            // The collider the slot owns now, null while goods cover the slot. It is recorded
+            // because Destroy takes effect at the end of the frame, so until then GetComponent can
+            // still return a collider that is about to go.
+            public BoxCollider boxCollider;
             public ItemClass(GameObject x, GoodsData y, GoodsIcon z)
             {
                 backPackBG = x; goodsData = y; goodsIcon = z;
+                if (x != null)
+                {
+                    boxCollider = x.GetComponent<BoxCollider>();
+                }
             }
         }
 
@@ -79,6 +87,10 @@
 
             if (Logic.Global.Data.roleData.GoodsDataList == null) return;
 
+            // Every slot is emptied first, so a repeated call leaves no earlier icon under a new
+            // one and no earlier goods in the slots after the last match.
+            ClearBackPack();
+
             // ii counts filled slots, so matching goods go to slots 0, 1, 2… in list order,
             // whatever the slots held before. Only goods with config category 500 and Using == 0
             // are placed. Goods A (500, Using 0), B (500, Using 1), C (500, Using 0) land as A in
@@ -92,20 +104,8 @@
                 {
                     if (ListItemClass.Count > ii && ListItemClass[ii].backPackBG != null && goodsData.Using == 0)
                     {
-                        GoodsIcon goodsIcon = GoodIconManager.GetGoodsIcon();
-                        goodsIcon.goodsData = goodsData;
-                        goodsIcon.name = goodsData.GoodsID.ToString();
-                        goodsIcon.SetIconParent(ListItemClass[ii].backPackBG.transform);
-                        ListItemClass[ii].goodsData = goodsData;
-                        ListItemClass[ii].goodsIcon = goodsIcon;
-                        // DeleteGoods and ClearBackPack add the collider back when the slot
-                        // empties.
-                        UnityEngine.Object.Destroy(ListItemClass[ii].backPackBG.GetComponent<BoxCollider>());
-
+                        FillSlot(ListItemClass[ii], goodsData, goodsOwnerTypes);
                         ii++;
-                        // The handlers capture this owner type and goods, so one bag can route
-                        // clicks differently per call.
-                        SetIconClick(goodsOwnerTypes, goodsData, goodsIcon);
                     }
                 }
             }
@@ -120,18 +120,53 @@
             {
                 if (ListItemClass[i].goodsData == null)
                 {
-                    GoodsIcon goodsIcon = GoodIconManager.GetGoodsIcon();
-                    goodsIcon.goodsData = goodsData;
-                    goodsIcon.name = goodsData.GoodsID.ToString();
-                    goodsIcon.SetIconParent(ListItemClass[i].backPackBG.transform);
-
-                    UnityEngine.Object.Destroy(ListItemClass[i].backPackBG.GetComponent<BoxCollider>());
-                    ListItemClass[i].goodsData = goodsData;
-
-                    SetIconClick(goodsOwnerTypes, goodsData, goodsIcon);
-
+                    FillSlot(ListItemClass[i], goodsData, goodsOwnerTypes);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places goods in an empty slot: parents a pooled icon to the background, records goods
+        /// and icon, and takes the slot's collider away.
+        /// </summary>
+        private void FillSlot(ItemClass slot, GoodsData goodsData, GoodsOwnerTypes goodsOwnerTypes)
+        {
+            GoodsIcon goodsIcon = GoodIconManager.GetGoodsIcon();
+            goodsIcon.goodsData = goodsData;
+            goodsIcon.name = goodsData.GoodsID.ToString();
+            goodsIcon.SetIconParent(slot.backPackBG.transform);
+            slot.goodsData = goodsData;
+            slot.goodsIcon = goodsIcon;
+
+            // EmptySlot adds a collider back when the slot empties.
+            UnityEngine.Object.Destroy(slot.boxCollider);
+            slot.boxCollider = null;
+
+            // The handlers capture this owner type and goods, so one bag can route clicks
+            // differently per call.
+            SetIconClick(goodsOwnerTypes, goodsData, goodsIcon);
+        }
+
+        /// <summary>
+        /// Empties a filled slot: destroys the recorded icon, clears goods and icon, and gives the
+        /// background a new 78x78 collider.
+        /// </summary>
+        private void EmptySlot(ItemClass slot)
+        {
+            slot.goodsData = null;
+            // The recorded icon is used rather than the first child, which may be an earlier icon
+            // that is still waiting for the end of the frame to be destroyed.
+            if (slot.goodsIcon != null)
+            {
+                UnityEngine.Object.Destroy(slot.goodsIcon.gameObject);
+            }
+            slot.goodsIcon = null;
+
+            if (slot.backPackBG != null)
+            {
+                slot.boxCollider = slot.backPackBG.AddComponent<BoxCollider>();
+                slot.boxCollider.size = new Vector3(78, 78, 0);
             }
         }
 
@@ -208,13 +243,7 @@
                 {
                     if (ListItemClass[i].goodsData.Id == goodsData.Id)
                     {
-                        ListItemClass[i].goodsData = null;
-                        // Assumes the placed icon is the background's first child. Destroy takes
-                        // effect at the end of the frame.
-                        UnityEngine.Object.Destroy(ListItemClass[i].backPackBG.transform.GetChild(0).gameObject);
-
-                        ListItemClass[i].backPackBG.AddComponent<BoxCollider>();
-                        ListItemClass[i].backPackBG.GetComponent<BoxCollider>().size = new Vector3(78, 78, 0);
+                        EmptySlot(ListItemClass[i]);
                         break;
                     }
                 }
@@ -233,11 +262,7 @@
             {
                 if (ListItemClass[i].goodsData != null)
                 {
-                    ListItemClass[i].goodsData = null;
-                    UnityEngine.Object.Destroy(ListItemClass[i].backPackBG.transform.GetChild(0).gameObject);
-
-                    ListItemClass[i].backPackBG.AddComponent<BoxCollider>();
-                    ListItemClass[i].backPackBG.GetComponent<BoxCollider>().size = new Vector3(78, 78, 0);
+                    EmptySlot(ListItemClass[i]);
                 }
             }
         }
